When cleanup opens a solution, it turns the file system tracker off and then waits for the sync points, commits all documents and waits again. All of this happens before the try block that restores the tracker and closes the solution. If anything fails in those steps, the exception escapes Main. The tracker stays off, the solution is never closed, and the exit code of 1 that every other failure gives is skipped. Any failure after the solution opens should be handled like a launcher failure: log it, restore the tracker, close the solution and exit with 1.

Today Main opens the solution and returns 1 if that fails. It then pumps messages once, looks up the file system tracker, saves its Enabled state and sets it to false. Next it resolves SynchronizationPoints, builds the inverted AllSyncPointsReached property and calls WaitCompleted. It then queues CommitDocuments under a read lock and calls WaitCompleted again. Only after all of that does it enter a try block. That block runs the CleanupCodeLauncher, logs any exception by its message and returns 1, and its finally restores the tracker and closes the solution.

So the protection covers only the launcher. Everything between disabling the tracker and the try is unguarded, and those steps touch caches and PSI. A component lookup that throws, a CommitAllDocuments that throws when it runs inline, or a failure in the dispatcher pump all unwind straight out of Main. The tracker is left disabled, the solution stays open with no write-locked close, and the caller gets an exception instead of the exit code 1 that the header comment promises for any failure. The intent is clearly "restore whatever the outcome", because the comment on oldTrackerState says exactly that. The try simply starts too late.

The direct fix is to start the try right after the null check on the solution. The obstacle is the two local functions. WaitCompleted captures synchronizationPoints and notAllSyncPointsReached. If those lookups move inside the try, the local functions must move with them, and the whole block of nearly fifty lines gets re-indented. I could also hoist the two variables above the try as typed locals set to null. But I would have to spell out the exact property type that Invert returns, and I would rather not guess at it.

I resolve the sync points inside WaitCompleted instead. Each call looks up SynchronizationPoints from the solution and builds the inverted property there, bound to solution.GetLifetime() as before. The local functions then capture only solution and logger, which are already in scope above the try. They can stay where they are, declared before it. The cost is that the inverted property is built twice, once per wait instead of once overall. Both copies live on the solution lifetime and end when the solution closes in the finally, so nothing leaks past the run. The existing comment about the solution lifetime stays true where it moves.

The try now opens after the local function declarations and the two tracker locals. Its first statements are the message pump and the tracker switch-off, in their original order. After those come the first wait, the commit under the read lock, the second wait and the launcher. fileSystemTracker and oldTrackerState become locals declared before the try, so the finally can still see them. fileSystemTracker starts as null and oldTrackerState as false. The finally restores the tracker only when it was actually looked up. That way a failure in the very first pump or in the tracker lookup does not cause a null dereference while cleaning up. The CloseSolution call stays as it is, so the solution is closed in every path once it has been opened.

The launcher comment currently says any exception is logged by its message and gives 1. Since the same catch now also handles failures from waiting and committing, I widen that comment to say so. The file header says a finally block restores the tracker and closes the solution. I reword it to say that this finally covers all the work after the solution opens.

For example, suppose CommitAllDocuments throws while the tracker was enabled. Today the exception leaves Main, Enabled stays false, and the solution remains open with no exit code from Main. With the change, logger.Error receives the exception message, Main returns 1, Enabled goes back to true, and CloseSolution runs under the write lock. In a normal run where the launcher returns true, both versions pump, disable the tracker, wait twice, return 0 and restore the tracker. The only extra work is the second SynchronizationPoints lookup and the second inverted property.

There are edge cases I leave as they are. ExecuteOrQueueReadLock may queue the commit rather than run it inline. A queued commit that throws fails on the dispatcher rather than in this frame, which is no worse than today. WaitCompleted still has no overall deadline; a sync point that never completes keeps logging warnings every minute. That is existing behaviour and a separate concern from the missing cleanup.

This change is visible to callers. An exception during the waits or the commit now turns into a logged error and exit code 1 instead of propagating. Exit codes for help, parse failure, invalid settings and a failed solution open are untouched, because all of those return before the try.

A test should make the commit or a sync-point lookup throw. It should then assert that Main returns 1, that the tracker's Enabled value equals its value before the run, and that the solution host no longer reports a current solution. A second case should throw from the first message pump and check that the finally does not fail on the missing tracker.

@@ -2,8 +2,9 @@
  * Entry point of the console cleanup tool. Main optionally dumps diagnostics, returns early for
  * help or bad arguments, validates settings and blocks until the initialization strategy finishes.
  * It then opens the solution, waits for sync points before and after committing documents, and
- * runs the cleanup launcher. A finally block restores the file system tracker and closes the
- * solution under a write lock. The exit code is 0 on success and 1 on any failure.
+ * runs the cleanup launcher. All of that work after the solution opens sits under a try whose
+ * finally block restores the file system tracker and closes the solution under a write lock. The
+ * exit code is 0 on success and 1 on any failure.
  */
 using System;
 using System.Diagnostics;
@@ -121,22 +122,14 @@
       if (null == solution)
         return 1;
 
-      JetDispatcher.PumpMessagesOnce();
-
-      // turn off file system tracker while cleanup writes to the file system
-      var fileSystemTracker = solution.GetComponent<IFileSystemTracker>();
-      // The previous state is saved so the finally block can restore it whatever the outcome.
-      var oldTrackerState = fileSystemTracker.Enabled;
-      fileSystemTracker.Enabled = false;
-
-      var synchronizationPoints = solution.GetComponent<SynchronizationPoints>();
-      // Inverted so the dispatcher keeps waiting while this value is true, that is, until every
-      // sync point is reached; it is bound to the solution lifetime.
-      var notAllSyncPointsReached = synchronizationPoints.AllSyncPointsReached.Invert(solution.GetLifetime());
-
       // Wait until all sync points will be reached
       void WaitCompleted()
       {
+        var synchronizationPoints = solution.GetComponent<SynchronizationPoints>();
+        // Inverted so the dispatcher keeps waiting while this value is true, that is, until every
+        // sync point is reached; it is bound to the solution lifetime.
+        var notAllSyncPointsReached = synchronizationPoints.AllSyncPointsReached.Invert(solution.GetLifetime());
+
         JetDispatcher.PumpMessagesOnce();
 
         var started = Stopwatch.GetTimestamp();
@@ -158,20 +151,33 @@
         solution.GetPsiServices().Files.CommitAllDocuments();
       }
 
-      WaitCompleted();
-      logger.Verbose("Caches are Idle");
-
-      // Documents are committed under a read lock, then the second wait lets any work the commit
-      // triggered settle before cleanup starts.
-      solution.Locks.ExecuteOrQueueReadLock(lifetime, "Inspect code", CommitDocuments);
-      WaitCompleted();
-      logger.Verbose("Documents are committed");
-
+      // Every step after the solution opens runs inside the try, so a failure while disabling the
+      // tracker, waiting for sync points or committing documents still reaches the finally block.
+      IFileSystemTracker fileSystemTracker = null;
+      var oldTrackerState = false;
       try
       {
+        JetDispatcher.PumpMessagesOnce();
+
+        // turn off file system tracker while cleanup writes to the file system
+        fileSystemTracker = solution.GetComponent<IFileSystemTracker>();
+        // The previous state is saved so the finally block can restore it whatever the outcome.
+        oldTrackerState = fileSystemTracker.Enabled;
+        fileSystemTracker.Enabled = false;
+
+        WaitCompleted();
+        logger.Verbose("Caches are Idle");
+
+        // Documents are committed under a read lock, then the second wait lets any work the commit
+        // triggered settle before cleanup starts.
+        solution.Locks.ExecuteOrQueueReadLock(lifetime, "Inspect code", CommitDocuments);
+        WaitCompleted();
+        logger.Verbose("Documents are committed");
+
         var cleanupCodeLauncher = solution.GetComponent<CleanupCodeLauncher>();
         // A false result from the launcher, such as a missing profile, becomes exit code 1; any
-        // exception is logged by its message and also gives 1.
+        // exception, including one raised while waiting for sync points or committing documents,
+        // is logged by its message and also gives 1.
         return cleanupCodeLauncher.Run() ? 0 : 1;
       }
       catch (Exception ex)
@@ -181,7 +187,9 @@
       }
       finally
       {
-        fileSystemTracker.Enabled = oldTrackerState;
+        // The tracker is only restored if it was looked up before the failure.
+        if (fileSystemTracker != null)
+          fileSystemTracker.Enabled = oldTrackerState;
 
         CloseSolution(solution, logger, container.GetComponent<SolutionHostManager>(),
           shellLocks);
